Windows built by the panel builder always open in the middle of the screen and cannot be moved. A large window, such as the special orders one, covers the part of the scene the player may want to look at while reading it. Players should be able to grab a window by its header bar and drag it. The window must stay fully inside its parent so the close button can always be reached. Clicking the close button must still close the window. Existing panels should get this without any change on their side.

Today `Window` builds a dark body image, centres it with `Place` at anchor (0.5, 0.5) and position zero, and lays a header bar, an accent line, a title and a close button on top. Nothing ever moves it after that. The header is created with `raycastTarget` set to false, so it is purely decorative. Every click on it falls through to the body, and the body only exists to swallow clicks. The only interactive element in the header is the close button. So a window is a fixed, opaque rectangle in the middle of its parent until it is closed.

That is the gap I want to close. The builder is the single place that makes windows for the order panels, so the fix belongs here and not in each panel. Callers pass only a name, a parent, a size and a title, and get back the body `RectTransform` and the close button. Whatever I add has to work through that same signature.

The natural handle is the header bar itself, which is how windowed UIs usually behave. I make the header a raycast target and attach a small component to it that implements the event system's begin-drag and drag interfaces. That needs `UnityEngine.EventSystems`, which the file does not import yet.

Making the header a raycast target does not change what the window blocks, because the body behind it already catches clicks. The title label is built through `Label`, which turns raycasts off, so a press on the title text reaches the header and can start a drag too. The close button is a child of the header and a `Button` has no drag handler. The event system therefore resolves the drag target by walking up from the pressed object and lands on the header. Once a drag actually starts, the input module drops the press on the button, so a drag that begins on the close button moves the window and does not close it. A plain click on the button still closes it as before.

For the movement I considered two approaches. The simple one is adding `eventData.delta` to `anchoredPosition` each frame. But delta is in screen pixels, and under a canvas scaler that is not the same as the window's local units, so the window would drift away from the cursor. The approach I choose converts the pointer into the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `pressEventCamera` so it works for overlay and camera canvases alike. At the start of the drag it remembers the offset between `anchoredPosition` and that local point. On each drag event the window is placed at the new local point plus that offset.

The local point is measured from the parent's pivot and `anchoredPosition` from the window's anchor. The two differ by a constant while the parent does not change, so the remembered offset absorbs that difference. The spot under the cursor stays under the cursor. Only the left button starts a drag. If the pointer cannot be mapped into the parent, the drag is ignored rather than moving the window to a bogus place.

Keeping the window inside its parent gets its own public helper in the builder, next to `Place` and `Stretch`, because it is a layout rule rather than input handling. It relies on what `Window` sets up: anchor and pivot both at the centre of the parent. Under that arrangement the free room on each axis is half of the parent size minus the window size. The anchored position is clamped to plus or minus that room. When the room is negative, meaning the window is larger than its parent on that axis, the helper puts the window back to zero on that axis. It stays centred exactly as it is today instead of being pushed to one edge. A window without a `RectTransform` parent is left alone.

Some examples with concrete values. Take the special orders window at 820 by 700 inside a 1280 by 720 parent. The room is 230 horizontally and 10 vertically. If the player drags so the window would land at (400, 50), it ends up at (230, 10): its right edge sits on the parent's right edge and its top on the top edge.

The basic orders window at 640 by 480 in the same parent has room of 320 by 120, so it can travel much further vertically. Now suppose the 820 by 700 window is inside an 800 by 600 parent. The room is -10 by -50 and the clamp returns (0, 0), so dragging cannot move it. Nothing is worse than the current centred placement.

Today every one of these windows sits at (0, 0) and stays there. After the change it still opens at (0, 0), because `Window` still calls `Place` with `Vector2.zero`, and it only moves when the header is dragged.

The component is a small `MonoBehaviour` holding the target `RectTransform`, the grab offset and a flag telling whether the current drag was accepted. It lives in the same file next to the builder, since nothing else needs it and it only makes sense on headers built here. `Window` adds it right after placing the header and points it at the body. The doc comments on the class and on `Window` get a sentence each, because "centred window" is no longer the whole story. Nothing else in `Window` changes: the header height of 44, the accent line, the title stretch and the close button placement stay exactly as they are. All existing calls to `Window`, `Image`, `Label`, `Button`, `Place`, `Stretch` and `SetCaption` keep their signatures and results.

A few edge cases remain. The clamp runs only during a drag, so if the parent is resized while a window is off-centre, the window may stay partly outside until it is dragged again. I accept that for now, because resizing the canvas mid-session is rare here. A drag whose start was rejected, for example with the right button or an unmappable pointer, leaves the flag false, so later drag events are ignored. Windows created directly with `Image` and `Place` elsewhere are unaffected, because only `Window` attaches the handle.

A test should check several things. The helper should clamp (400, 50) to (230, 10) for an 820 by 700 rect in a 1280 by 720 parent. It should return (0, 0) when the rect is larger than the parent. It should leave a position that already fits, such as (100, -20), untouched. On the input side, a begin-drag followed by a drag should keep the grabbed point under the pointer, and a right-button drag should not move the window.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RAID.Ralvelia
@@ -6,6 +7,7 @@
     /// <summary>
     /// Сборка простых панелей в коде: окно с шапкой, подписи и кнопки в цветах UiChrome.
     /// Всё размещается якорями и пикселями, без LayoutGroup.
+    /// Окна можно перетаскивать за шапку, они не выходят за края родителя.
     /// </summary>
     internal static class UiPanelBuilder
     {
@@ -39,6 +41,22 @@
             rt.anchorMax = Vector2.one;
             rt.offsetMin = new Vector2(left, bottom);
             rt.offsetMax = new Vector2(-right, -top);
+        }
+
+        /// <summary>
+        /// Сдвинуть прямоугольник, якорь и опора которого в центре родителя, так чтобы он не
+        /// выходил за края родителя. Если он больше родителя по оси, по этой оси он встаёт в центр.
+        /// </summary>
+        public static void KeepInside(RectTransform rt)
+        {
+            var parent = rt.parent as RectTransform;
+            if (parent == null)
+                return;
+            Vector2 room = (parent.rect.size - rt.rect.size) * 0.5f;
+            Vector2 pos = rt.anchoredPosition;
+            pos.x = room.x > 0f ? Mathf.Clamp(pos.x, -room.x, room.x) : 0f;
+            pos.y = room.y > 0f ? Mathf.Clamp(pos.y, -room.y, room.y) : 0f;
+            rt.anchoredPosition = pos;
         }
 
         public static Image Image(string name, Transform parent, Color color, bool raycastTarget)
@@ -90,6 +108,7 @@
         /// <summary>
         /// A centred window: dark body that catches clicks, a header bar with the title and a
         /// close button on the right. Content goes below the header, 52 px from the top.
+        /// The header is a drag handle: the window follows the pointer and stays inside its parent.
         /// </summary>
         public static RectTransform Window(string name, Transform parent, Vector2 size, string title, out Button closeButton)
         {
@@ -97,8 +116,10 @@
             var rt = (RectTransform)body.transform;
             Place(rt, new Vector2(0.5f, 0.5f), Vector2.zero, size);
 
-            var header = (RectTransform)Image("Header", rt, UiChrome.PanelHeader, false).transform;
+            var header = (RectTransform)Image("Header", rt, UiChrome.PanelHeader, true).transform;
             Place(header, new Vector2(0.5f, 1f), Vector2.zero, new Vector2(size.x, 44f));
+            var handle = header.gameObject.AddComponent<WindowDragHandle>();
+            handle.Target = rt;
             var line = (RectTransform)Image("AccentLine", rt, UiChrome.Accent, false).transform;
             Place(line, new Vector2(0.5f, 1f), new Vector2(0f, -44f), new Vector2(size.x, 3f));
 
@@ -111,4 +132,47 @@
             return rt;
         }
     }
+
+    /// <summary>
+    /// Ручка перетаскивания окна: вешается на шапку и двигает Target вслед за указателем левой
+    /// кнопкой, не выпуская окно за края родителя.
+    /// </summary>
+    internal sealed class WindowDragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler
+    {
+        public RectTransform Target;
+
+        private Vector2 _grabOffset;
+        private bool _dragging;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _dragging = false;
+            if (eventData.button != PointerEventData.InputButton.Left || Target == null)
+                return;
+            Vector2 local;
+            if (!PointerInParent(eventData, out local))
+                return;
+            _grabOffset = Target.anchoredPosition - local;
+            _dragging = true;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_dragging || Target == null)
+                return;
+            Vector2 local;
+            if (!PointerInParent(eventData, out local))
+                return;
+            Target.anchoredPosition = local + _grabOffset;
+            UiPanelBuilder.KeepInside(Target);
+        }
+
+        private bool PointerInParent(PointerEventData eventData, out Vector2 local)
+        {
+            local = Vector2.zero;
+            var parent = Target.parent as RectTransform;
+            return parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                parent, eventData.position, eventData.pressEventCamera, out local);
+        }
+    }
 }
